The loop in GetActuatorGraphicsThumbnail both decides which actuator parts count and works out every detail of a thumbnail, including which image to show. The one-per-family rule gets lost among the image handling. Separate the two concerns so that each can be read and changed on its own. The returned thumbnails, their order and their contents must stay exactly as they are.

The loop body in GetActuatorGraphicsThumbnail does two unrelated jobs. It first asks families.Add whether the part's family is new and skips the part if not. It then declares two bitmaps, has Helper.GetPartGeomertyImage fill them through ref parameters, picks one, and builds a GraphicsThumbnail from five values. The first job concerns the whole list, while the second concerns a single part and needs neither the list nor the set of families. With both inline, the short rule that gives the method its meaning sits above a much longer stretch of image and property handling.

I want to move the per-part work into a private static method that takes a Part and returns its finished GraphicsThumbnail. The loop then keeps the family check followed by a single Add. The part is the only input that work uses, so the split needs no extra parameters or shared state. Pulling out only the image choice is an alternative, but it would leave the object initializer in the loop and the two ref bitmaps would still need explaining somewhere. Keeping the method private means the class offers nothing new to other code, and the public signature stays put for CustomizeValveOperatorWindow, which iterates the result with foreach.

The details of the image choice have to travel unchanged. Today, if the actual bitmap is null and the parametric one is set, image becomes the parametric one and goes through HelperUtils.loadBitmap. If both are null, loadBitmap is never called and Image is null. The same null-coalescing expression and the same conditional give the same two outcomes in the new method. The comments describing the ref parameters and the fallback belong with that code, so they move along with it, and the reference to the conditional below stays true there.

As a further example, take three parts arriving in the order F1, F1, F2 by PartFamilyID. At present the first F1 part passes the check and is added, the second hits continue before any image is requested, and F2 is added, giving two thumbnails. Afterwards the check still runs first, so the building method is called exactly twice, for the first F1 part and for F2, and the list holds the same two entries in the same order. The image lookup also still precedes the property reads for each part, so an exception from either leaves the method at the same point in the sequence as before.

A test should work through the public method, since that is where the behaviour is promised. It should pin down that a repeated family yields one entry taken from its first part, that the actual image is preferred over the parametric one, and that a part with neither still produces an entry with a null Image. Setting this up probably needs a small sample catalog, because the parts come from a catalog query.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// The thumbnail of a single actuator part, with its actual image or else its parametric one.
+        /// </summary>
+        private static GraphicsThumbnail CreateThumbnail(Part part)
+        {
+            Bitmap parametric = null;
+            Bitmap actual = null;
+            // Both bitmaps are filled through ref parameters; either may stay null.
+            Helper.GetPartGeomertyImage(part, ref parametric, ref actual);
+            // The actual image wins, and the parametric one is used only when the actual image
+            // is null. If both are null, Image stays null (see the conditional below).
+            Bitmap image = actual ?? parametric;
+            return new GraphicsThumbnail
+            {
+                Description = Convert.ToString(part[HelperUtils.ActuatorType]),
+                PartFamilyId = part.PartFamilyID,
+                P3dParametricScript = part.Geometry.Name,
+                P3dGeometryParamDefinition = Convert.ToString(part[HelperUtils.ContentGeometryParamDefinition]),
+                Image = image == null ? null : HelperUtils.loadBitmap(image)
+            };
+        }
+
+        /// <summary>
         /// The actuator families of the catalog as thumbnails, one per family (from its first size): the actuator
         /// type, the family, its script and parameters, and its preview (else sizing) image.
         /// </summary>
@@ -61,21 +83,7 @@
                 // family reaches the thumbnail.
                 if (!families.Add(part.PartFamilyID))
                     continue;
-                Bitmap parametric = null;
-                Bitmap actual = null;
-                // Both bitmaps are filled through ref parameters; either may stay null.
-                Helper.GetPartGeomertyImage(part, ref parametric, ref actual);
-                // The actual image wins, and the parametric one is used only when the actual image
-                // is null. If both are null, Image stays null (see the conditional below).
-                Bitmap image = actual ?? parametric;
-                thumbnails.Add(new GraphicsThumbnail
-                {
-                    Description = Convert.ToString(part[HelperUtils.ActuatorType]),
-                    PartFamilyId = part.PartFamilyID,
-                    P3dParametricScript = part.Geometry.Name,
-                    P3dGeometryParamDefinition = Convert.ToString(part[HelperUtils.ContentGeometryParamDefinition]),
-                    Image = image == null ? null : HelperUtils.loadBitmap(image)
-                });
+                thumbnails.Add(CreateThumbnail(part));
             }
             return thumbnails;
         }
